The configuration screen tests only ever say yes when a confirmation question comes up for deleting an account scheme, contact type or event type, installing a report template, or resetting the templates. A button that asked and then ignored the answer would pass them all. Please cover the refusal for each of these, and for copying a scheme: after No, no further box appears and the lists, the template label or the user's template file are as they were. Where the action is then accepted, the same question should come up again. The existing checks must all stay.

The places I am looking at all have the same shape: a button is pressed, the script answers the question with Yes, and the test checks that the action took place. The scheme delete for "Plan B", the contact type and event type deletes, the template installs and the template reset all work this way. What they show is that Yes leads to the action. They do not show that the action depends on Yes.

That matters because the question is the only thing between a misplaced click and lost data. If the delete handler showed its box and then carried on whatever came back, the present line for "Plan B" would be satisfied. The script hands over Yes, the scheme goes, and the list reads "Standard 2011" and "Tom plan" as asserted. A handler that respects the answer gives exactly the same result, so the test cannot tell the two apart.

I want the refusal to be as cheap to write as the acceptance, so I add a small helper beside `Press`, called `Decline`. It presses the button with a script whose only step is No, and returns the single text that appeared. It is built on `Press`, so it goes through the same `Run` path as every other press made with that helper. The call to `Single` is deliberate: a button that reports a result after being refused leaves two texts and fails right there.

I considered separate tests for refusals, but each would have to rebuild a state that the present tests have already reached. The contact type is the clearest case. Just after the contact is removed, nothing blocks the delete any more, so if the type survives, only the No can have saved it. Refusing at an earlier point, while a contact still has the type, would prove much less, because the type would be kept in any case. The same holds for the event type once its diary entry is gone, and for "Plan B", which has no ward.

Returning the question rather than nothing gives a second check. A press with no scheme selected also shows one box, without asking anything, so counting boxes alone is not quite enough. I therefore keep the text from the refused press and compare it with the first text of the accepted press that follows. If the refused press had met some other box, the two would differ. For the deletes the accepted press yields one text, so I take it with `Single`; for the installs and the reset a result box follows, so I compare with index 0.

Take "Plan B" with the new lines. The list starts as "Plan B", "Standard 2011", "Tom plan". Copying is refused first, and the list must still hold those three names, so neither an extra entry nor a name dialog is acceptable. Then the delete is refused, the three names must still be there, and the stored count must be 3. Only then is Yes given, and the existing assertion expects the two remaining names. The handler that ignores the answer now fails at the first comparison after the refused delete, since the list would probably already be down to two.

I do not want to assume that the selection survives a refusal. The screen may well reload its list, and that is not what these tests are meant to settle. So I select the entry again before each following press, in the scheme, contact type and event type tests. If the selection did survive, selecting the same entry again should do no harm.

For report templates the refusal belongs inside the loop, so that every install button is covered and not just one. Before the install I note what the label shows, refuse, and expect the same text. I do not assert that the file is absent from the templates folder, because a copy from an earlier run may still be lying there and the check would then depend on the machine. If the file dialog opened in spite of the No, the script would have no step for it, and I expect that to surface as a failure, though how the script reports a dialog it has no step for still has to be checked.

The reset is the most direct case. The user's copy has been overwritten with "ändrad" beforehand, so after No the file must still read "ändrad", and after Yes it must match the shipped content, as the present assertion already says. This is also where ignoring the answer would hurt most, because a reset overwrites a template the user may have changed by hand.

Nothing that is checked today is weakened: each accepted press keeps its script, and the assertions after it are untouched. The new comparisons do rest on a question having the same wording both times, which should hold because nothing changes between the two presses. If a refusal turns out to fail, the fault is probably in the screen's handler, and it should be mended there rather than in the test.

@@ -67,6 +67,16 @@
         /// <summary>Presses the button while the script answers what it opens; returns the boxes' texts.</summary>
         private static List<string> Press(Form pForm, string pButton, UiScript pScript) => Run(() => pForm.Press(pButton), pScript);
 
+        /// <summary>
+        /// Presses the button and answers its question with No; returns the question, so that a test
+        /// can check that the same one is asked when the answer is Yes. Single throws if another box
+        /// follows the No.
+        /// </summary>
+        private static string Decline(Form pForm, string pButton)
+        {
+            return Press(pForm, pButton, new UiScript().Answer(DialogResult.No)).Single();
+        }
+
         private static List<string> Run(Action pAction, UiScript pScript)
         {
             // Disposing the started script in this using block happens even if the action or
@@ -219,8 +229,20 @@
                 List<string> lMessages = Press(lForm, "btnSchemeDelete", new UiScript().Answer(DialogResult.Yes).Answer(DialogResult.OK));
                 Assert.EndsWith("Kontoplanen används av 1 huvudmän.", lMessages[1]);
                 Select(lList, "Plan B");
+                // After a No, copying does not go on to ask for a name and adds no scheme.
+                Decline(lForm, "btnCopy");
+                Assert.Equal(new[] { "Plan B", "Standard 2011", "Tom plan" }, Texts(lList));
+                // The selection is made again after each No, so the test does not depend on whether
+                // the list keeps it.
+                Select(lList, "Plan B");
+                string lQuestion = Decline(lForm, "btnSchemeDelete");
+                Assert.Equal(new[] { "Plan B", "Standard 2011", "Tom plan" }, Texts(lList));
+                // The stored schemes are counted as well, not only those the list shows.
+                Assert.Equal(3, BusinessManager.GetAccountScheme().Count());
+
+                Select(lList, "Plan B");
                 // "Plan B" has no ward, so a single Yes completes the delete.
-                Press(lForm, "btnSchemeDelete", new UiScript().Answer(DialogResult.Yes));
+                Assert.Equal(lQuestion, Press(lForm, "btnSchemeDelete", new UiScript().Answer(DialogResult.Yes)).Single());
                 Assert.Equal(new[] { "Standard 2011", "Tom plan" }, Texts(lList));
                 // With nothing selected, delete shows one box and asks no question.
                 lList.SelectedIndex = -1;
@@ -425,7 +447,13 @@
                     // The file name is written into the content, so each installed copy is
                     // distinct and the content comparison checks the right file.
                     File.WriteAllText(lFile, "<Report><Name>" + lKind[1] + "</Name></Report>");
+                    // After a No, no file dialog is expected and the label keeps its text.
+                    string lShown = lForm.Get<RadLabel>(lKind[3]).Text;
+                    string lQuestion = Decline(lForm, lKind[0]);
+                    Assert.Equal(lShown, lForm.Get<RadLabel>(lKind[3]).Text);
+
                     List<string> lMessages = Press(lForm, lKind[0], new UiScript().Answer(DialogResult.Yes).On<Form>(Choose(lDialog, lFile)).Answer(DialogResult.OK));
+                    Assert.Equal(lQuestion, lMessages[0]);
                     Assert.EndsWith(lKind[1], lMessages[1]);
                     // The templates path is joined to the file name without a separator, so it is
                     // expected to end with one.
@@ -483,7 +511,11 @@
                 // Once the contact is removed, the same delete goes through.
                 BusinessManager.GetKontaktBusiness().Delete(lKontaktId);
                 Select(lList, "Grannar");
-                Press(lForm, "btnKontakttypRadera", new UiScript().Answer(DialogResult.Yes));
+                // Nothing blocks the delete any more, so only the No can have kept the type.
+                string lQuestion = Decline(lForm, "btnKontakttypRadera");
+                Assert.Equal(new[] { "Grannar" }, Texts(lList));
+                Select(lList, "Grannar");
+                Assert.Equal(lQuestion, Press(lForm, "btnKontakttypRadera", new UiScript().Answer(DialogResult.Yes)).Single());
                 Assert.Empty(Texts(lList));
             }
         }
@@ -513,7 +545,11 @@
                 // Removing the diary entry frees the type for deletion.
                 BusinessManager.GetDagbokBusiness().Delete(lDagbokId);
                 Select(lList, "Möten");
-                Press(lForm, "btnSectionHandelserRadera", new UiScript().Answer(DialogResult.Yes));
+                // The type is free to go, so only the No can have kept it.
+                string lQuestion = Decline(lForm, "btnSectionHandelserRadera");
+                Assert.Equal(new[] { "Möten" }, Texts(lList));
+                Select(lList, "Möten");
+                Assert.Equal(lQuestion, Press(lForm, "btnSectionHandelserRadera", new UiScript().Answer(DialogResult.Yes)).Single());
                 Assert.Empty(Texts(lList));
             }
         }
@@ -529,7 +565,12 @@
             string lResult = null, lError = null;
             using (KonfigureraForm lForm = Open("Verktyg"))
             {
+                // After a No, the user copy still holds the text written to it above.
+                string lQuestion = Decline(lForm, "btnResetReports");
+                Assert.Equal("ändrad", File.ReadAllText(lUserCopy));
+
                 List<string> lMessages = Press(lForm, "btnResetReports", new UiScript().Answer(DialogResult.Yes).Answer(DialogResult.OK));
+                Assert.Equal(lQuestion, lMessages[0]);
                 Assert.Equal("Rapportmallar återställda.", lMessages[1]);
                 // The reset brought back the shipped content.
                 Assert.Equal(File.ReadAllText(lShipped), File.ReadAllText(lUserCopy));
